The tool button can only be used with a mouse. It is a div with a click handler, so the Tab key never stops on it, Enter and Space do nothing, and a screen reader has no way to tell that it is a button or that it is disabled. Editors who work from the keyboard cannot trigger it at all.

Make it behave like a real button for them, with the same server events as a click, while attributes a page sets itself still win. Its full text should be announced, and the tooltip should no longer show empty brackets when a text is missing.

The control renders a div and gives it behaviour by writing an onclick attribute in AddAttributesToRender. A div is not focusable by default and browsers do not translate Enter or Space into a click on it, the way they do for a button element. So the only route to the server is a pointer. Nothing in the rendered attributes says what the element is either, and assistive technology sees a generic container with a title.

The tidiest cure in the abstract would be to render a real button element. I do not want to do that here. The control contains panels, its look comes from CSS classes and a client script that the pages already rely on, and a button element brings its own padding, font and submit behaviour. Stylesheets probably assume a div. Keeping the element and supplying the missing semantics changes far less for existing pages.

The semantics are a role of button, a tab stop, an accessible name, a disabled state, and key handling. All of these belong in AddAttributesToRender, because that is where the effective enabled state is known and where the postback reference is produced. The mouse handlers set in OnPreRender go through the Attributes collection, which is saved with view state. The keyboard attributes are better written straight to the writer, so they follow the state of the current request and leave nothing behind if the button becomes disabled later.

For activation I could have the key handler call click() on the element. That is attractive because it would run whatever onclick holds, but older browsers only offer click() on form elements, and this is a div. Using the postback reference directly is safer. I move the production of that reference into a helper and call it once, so the onclick attribute and both key handlers carry the same script and event validation is registered exactly as before. The helper keeps the no-op fallback, so a subclass that returns null options gets a button that does nothing by mouse or by keyboard alike.

Native buttons treat the two keys differently: Enter acts when it goes down, Space acts when it comes up. I follow that. On Space going down the handler sets a flag on the element, shows the pressed look through the existing Extension.ToolButtonControl.MouseDown call and returns false so the page does not scroll. On Space coming up it clears the flag, calls MouseOut and posts back. The flag matters because a key can be pressed elsewhere and released after focus has moved here, and that must not trigger the button.

The reverse case needs care too. If the user presses Space and then tabs away before letting go, the button should drop its pressed look and forget the key. A blur handler does that, and only when the flag is set, so ordinary tabbing past the button leaves any hover look alone. For Enter, holding the key makes the browser send repeated keydown events, and I ignore those marked as repeats so one long press does not submit several times. Browsers that do not report repeats simply behave as if each were a fresh press.

Combinations with Ctrl, Alt or the meta key are left to the browser, since Alt with Space opens the window menu on some systems. The keydown handler returns true for those before looking at the key itself, and since the flag is never set, the matching keyup does nothing.

It is tempting to wire focus to the hover look as well, because MouseOver is already there. But a mouse press on a focusable div also gives it focus, normally just after mousedown, so the hover class would probably replace the pressed class in the middle of a click. The browser draws its own focus outline for elements with a tab stop, and that is enough for now.

The tab stop itself is a tabindex of 0, which puts the button in document order. WebControl already writes a tabindex when TabIndex is not zero, so I only add one when the property is at its default. A page that sets TabIndex to -1 keeps the button out of the tab order, and one that sets 5 gets 5, with no duplicate attribute in either case. A button that is disabled, by itself or through a parent, gets no added tab stop and no key handlers, and carries aria-disabled set to true.

Pages can put arbitrary attributes on a WebControl, and the base call has already written those by the time mine are added. Writing a second role or onkeydown would give duplicate attributes in the markup, so each new one goes through a small check against the Attributes collection. The consequence is that a page with its own onkeydown replaces the built-in key handling. That is the right precedence, and it also gives a page a way to supply its own aria-label without a new property on the control.

For the accessible name I want the complete text, because the visible lines are shortened and a clipped name is poor to listen to. The tooltip already joins the full name and description, so the two should share one source. That exposes a flaw in the present format: it always writes the brackets. With NameText "Save" and DescriptionText "Stores the page" it gives "Save (Stores the page)", which is good, but with an empty description it gives "Save ()", and with both empty " ()". If the label said "Save" and the title "Save ()", a screen reader might well read both. The joined text now becomes "Save" in the second case and an empty string in the third, and no label is written for an empty string.

The icon sits beside the text and probably repeats it, so I ask the image for an empty alt attribute. Without one, some screen readers fall back to reading the file name of the image. The label on the outer element covers the content anyway, but the empty alt is the honest description of a decorative picture.

To take one concrete button, suppose its unique ID is ctl00$save. Today the div gets an onclick of __doPostBack('ctl00$save','') and pressing Enter achieves nothing, because the element can never have focus. Afterwards it has the same onclick, plus role, aria-label, tabindex 0 and an onkeydown whose Enter branch contains that same call. The server receives the identical target and empty argument, so Click and Command run as they do for a mouse click. No server handling has to change, only the remarks on the two events, which speak of clicking alone.

A test should render the control in a page and check the attributes in a few states: enabled by default, disabled itself, disabled through a parent, TabIndex set to 5, and with a page-supplied role. It should check that the key scripts contain the same reference as onclick, and that braces in the formatted scripts come out balanced, since the templates double them. The joined text deserves its four combinations of empty and filled. The flag logic needs a browser: Space down then up posts once, Space down then Tab posts nothing, and a keyup alone posts nothing.

@@ -1,9 +1,11 @@
 /*
  * Renders a div-based tool button with an image and two shortened text lines, and posts back to
- * the server when clicked. OnInit registers a page-load script that passes the client ID and three
+ * the server when clicked, or when activated with Enter or Space while it has the focus.
+ * OnInit registers a page-load script that passes the client ID and three
  * CSS classes to a client-side initializer. OnPreRender builds the image and text panels,
  * registers the page's postback script through reflection, and wires the mouse handlers.
- * AddAttributesToRender writes an onclick postback reference. On postback the page calls
+ * AddAttributesToRender writes the button role, the full label, the tab stop, and the onclick and
+ * key handlers, which share one postback reference. On postback the page calls
  * RaisePostBackEvent, which fires Click, then Command, and Command also bubbles to parent
  * controls. All text, image and CSS settings are stored in view state, so they survive postbacks.
  */
@@ -29,7 +31,41 @@
 		private static readonly object EventCommand = new object();
 
 		/// <summary>
-		/// Occurs when the <see cref="ExtToolButtonControl"/> is clicked.
+		/// Client handler for a key going down; {0} is the postback reference. Enter (13) posts
+		/// back at once, as on a native button, and auto-repeated events are ignored. Space (32)
+		/// only shows the pressed state and sets a flag on the element; the postback follows when
+		/// the key is released. Returning false keeps the page from scrolling. Combinations with
+		/// Ctrl, Alt or the meta key are left to the browser.
+		/// </summary>
+		private const string KeyDownScript =
+			"if(event.ctrlKey||event.altKey||event.metaKey)return true;"
+			+ "if(event.keyCode==32){{"
+			+ "if(!this.toolButtonSpace){{this.toolButtonSpace=true;Extension.ToolButtonControl.MouseDown(this);}}"
+			+ "return false;}}"
+			+ "if(event.keyCode==13){{if(!event.repeat){{{0};}}return false;}}"
+			+ "return true;";
+
+		/// <summary>
+		/// Client handler for a key being released; {0} is the postback reference. It reacts only
+		/// to a Space that was also pressed on this button, so a key that was pressed elsewhere
+		/// and released here does nothing.
+		/// </summary>
+		private const string KeyUpScript =
+			"if(event.keyCode!=32||!this.toolButtonSpace)return true;"
+			+ "this.toolButtonSpace=false;"
+			+ "Extension.ToolButtonControl.MouseOut(this);"
+			+ "{0};return false;";
+
+		/// <summary>
+		/// Client handler for losing the focus. It drops a Space press that is still held down.
+		/// The string is written as it stands, not formatted, so its braces are single.
+		/// </summary>
+		private const string BlurScript =
+			"if(this.toolButtonSpace){this.toolButtonSpace=false;Extension.ToolButtonControl.MouseOut(this);}";
+
+		/// <summary>
+		/// Occurs when the <see cref="ExtToolButtonControl"/> is clicked or activated from the
+		/// keyboard.
 		/// </summary>
 		public event EventHandler Click
 		{
@@ -38,7 +74,8 @@
 		}
 		
 		/// <summary>
-		/// Occurs when the <see cref="ExtToolButtonControl"/> is clicked.
+		/// Occurs when the <see cref="ExtToolButtonControl"/> is clicked or activated from the
+		/// keyboard.
 		/// </summary>
 		public event CommandEventHandler Command
 		{
@@ -174,6 +211,9 @@
 			var image = new System.Web.UI.WebControls.Image();
 			image.CssClass = CssClassImage;
 			image.ImageUrl = ImageUrl;
+			// The image only decorates the text beside it. An empty alt attribute tells screen
+			// readers to skip it instead of reading out the file name.
+			image.GenerateEmptyAlternateText = true;
 			var textContainer = new Panel();
 			textContainer.CssClass = CssClassTextContainer;
 
@@ -194,9 +234,9 @@
 			imageContainer.Controls.Add( image );
 			textContainer.Controls.Add( name );
 			textContainer.Controls.Add( description );
-			// The tooltip uses the full, unshortened texts, for example "Save (Stores the page)".
-			// With both texts empty it becomes " ()".
-			ToolTip = string.Format( "{0} ({1})", NameText, DescriptionText );
+			// The tooltip uses the full, unshortened texts, the same as the label announced by
+			// screen readers. With both texts empty there is no tooltip.
+			ToolTip = GetFullText();
 
 			this.Controls.Add( imageContainer );
 			this.Controls.Add( textContainer );
@@ -214,7 +254,8 @@
 					mi.Invoke( Page, null );
 			}
 			// Client handlers for the hover and pressed states; the matching CSS classes were
-			// handed to the client in OnInit.
+			// handed to the client in OnInit. The key handlers are written in
+			// AddAttributesToRender, since they depend on the postback reference.
 			Attributes["onmouseover"] = "Extension.ToolButtonControl.MouseOver(this)";
 			Attributes["onmouseout"] = "Extension.ToolButtonControl.MouseOut(this)";
 			Attributes["onmousedown"] = "Extension.ToolButtonControl.MouseDown(this)";
@@ -231,7 +272,7 @@
 		{
 			// The argument is empty because RaisePostBackEvent ignores it.
 			// RequiresJavaScriptProtocol is false so the reference is plain script that fits an
-			// onclick attribute rather than a "javascript:" URL.
+			// onclick attribute or a key handler rather than a "javascript:" URL.
 			return new PostBackOptions(this, string.Empty) { RequiresJavaScriptProtocol = false };
 		}
 
@@ -244,23 +285,82 @@
 				writer.AddAttribute( HtmlTextWriterAttribute.Disabled, "disabled" );
 			base.AddAttributesToRender( writer );
 
-			// Only an effectively enabled button inside a page gets an onclick handler; otherwise
-			// clicking does nothing on the client.
+			// The element is a plain div, so its purpose has to be stated for screen readers.
+			AddAttributeUnlessSet( writer, "role", "button" );
+
+			// The label replaces the shortened texts inside the button when it is announced.
+			string fullText = GetFullText();
+			if( fullText.Length > 0 )
+				AddAttributeUnlessSet( writer, "aria-label", fullText );
+
+			if( !enabled )
+				AddAttributeUnlessSet( writer, "aria-disabled", "true" );
+
+			// Only an effectively enabled button inside a page gets the onclick and key handlers;
+			// otherwise neither mouse nor keyboard does anything on the client.
 			if( enabled && Page != null )
 			{
-				PostBackOptions postBackOptions = GetPostBackOptions();
-				string postBackRef = null;
-				// Passing true registers the reference for event validation, so the postback this
-				// control raises is accepted.
-				if( postBackOptions != null )
-					postBackRef = Page.ClientScript.GetPostBackEventReference( postBackOptions, true );
-				// Falls back to a no-op script when a subclass returns null options or no
-				// reference is produced.
-				if( string.IsNullOrEmpty( postBackRef ) )
-					postBackRef = "javascript:void(0)";
-
+				string postBackRef = GetPostBackReference();
 				writer.AddAttribute( HtmlTextWriterAttribute.Onclick, postBackRef );
-			}
+				AddKeyboardAttributes( writer, postBackRef );
+			}
+		}
+
+		/// <summary>
+		/// Writes the tab stop and the handlers that let the keyboard activate the button.
+		/// </summary>
+		/// <param name="writer">The writer that receives the attributes.</param>
+		/// <param name="postBackRef">The script that posts back, the same as for onclick.</param>
+		private void AddKeyboardAttributes( HtmlTextWriter writer, string postBackRef )
+		{
+			// The base class writes tabindex itself when TabIndex is not zero. Zero is the
+			// default and is not written, which would leave a div out of the tab order.
+			if( TabIndex == 0 )
+				AddAttributeUnlessSet( writer, "tabindex", "0" );
+
+			AddAttributeUnlessSet( writer, "onkeydown", string.Format( KeyDownScript, postBackRef ) );
+			AddAttributeUnlessSet( writer, "onkeyup", string.Format( KeyUpScript, postBackRef ) );
+			AddAttributeUnlessSet( writer, "onblur", BlurScript );
+		}
+
+		/// <summary>
+		/// Writes an attribute unless the page has set its own value for it. The base class has
+		/// written that value already, and a second one would duplicate the attribute.
+		/// </summary>
+		private void AddAttributeUnlessSet( HtmlTextWriter writer, string name, string value )
+		{
+			if( Attributes[ name ] == null )
+				writer.AddAttribute( name, value );
+		}
+
+		/// <summary>
+		/// Gets the client script that posts back to this control.
+		/// </summary>
+		/// <returns>The postback script, or a no-op script when there is none.</returns>
+		private string GetPostBackReference()
+		{
+			PostBackOptions postBackOptions = GetPostBackOptions();
+			string postBackRef = null;
+			// Passing true registers the reference for event validation, so the postback this
+			// control raises is accepted.
+			if( postBackOptions != null )
+				postBackRef = Page.ClientScript.GetPostBackEventReference( postBackOptions, true );
+			// Falls back to a no-op script when a subclass returns null options or no
+			// reference is produced.
+			return string.IsNullOrEmpty( postBackRef ) ? "javascript:void(0)" : postBackRef;
+		}
+
+		/// <summary>
+		/// Joins the unshortened name and description, for example "Save (Stores the page)".
+		/// </summary>
+		/// <returns>Both texts, the only one that is set, or an empty string.</returns>
+		private string GetFullText()
+		{
+			if( DescriptionText.Length == 0 )
+				return NameText;
+			if( NameText.Length == 0 )
+				return DescriptionText;
+			return string.Format( "{0} ({1})", NameText, DescriptionText );
 		}
 
 
